The mode buttons' best score appears instantly: setting the score writes the final percentage into the text and radial meter in one step. Everything else on this button, the highlight colour and background, fades over a configured duration, so the score is the one abrupt change. Setting the score should count the text and fill the meter from what they show now to the new value, over a duration read from config like the other timings. There should also be a way to set the score without animation, and a zero duration should make the change immediate.

Today the score setter clamps the incoming value with Mathf.Clamp01, stores it in _score, formats it into _scoreText with _scoreTextFormat, and sets _radialMeter.percentage, all at once. For a best score of 0.756 the text reads "76" (75.6 rounded by the default "{0:0.}" format) and the meter sits at 0.756 the moment the property is assigned. The start screen assigns the casual and mastery best scores and the tutorial assigns the mastery one, so these numbers simply appear when the UI comes up. Right next to that, the highlight on the same button fades over _highlightAnimationDuration using a DOTween tween held in a Between. Apart from the lock swap, the score is the only visible change on the button that jumps.

The highlight already follows a pattern I want to reuse. backgroundAlpha and foregroundColor are properties with protected setters that write straight to the image and texts, and AnimateHighlighted tweens them with DOTween.To through getter and setter lambdas. Because the getter returns the value the setter last wrote, a new tween always starts from what is on screen, so a toggle during a fade carries on from wherever the colours are. I want the score to work the same way.

That means separating the score that is stored from the score that is shown. _score stays the clamped target and the score getter still returns it, so anything reading score immediately after assigning it gets the final value, as it does today. A new displayedScore property gets a public getter and a protected setter, with a matching _displayedScore field. The setter takes over the writing that the score setter does now: it formats displayedScore * 100 into _scoreText and sets _radialMeter.percentage. The comment about the percentage, the "{0:0.}" rounding and the need for ApplyConfig to have loaded the format moves with that code, since it describes the writing and not the storing.

I could instead tween _score itself and write the widgets from its setter, but then score would return an intermediate value mid-animation, and any code that compares or saves it would see a number that was never assigned. Keeping two values costs one field and keeps the public meaning of score exactly as it is.

The score setter becomes a call to a new public SetScore(value, animated) with animated set to true. SetScore does the clamping and stores _score, then calls a protected AnimateScore, next to AnimateHighlighted and UpdateLockedState. Callers that assign score therefore get the counting animation with no change on their side, which is the point of the task. Callers that need the final number shown at once, for example when rebuilding a screen that should not replay the count, call SetScore with false. I put SetScore in a small Exposed Methods region ahead of Protected Methods, matching how the file groups its members.

AnimateScore uses its own Between, _scoreTween, created with the same constructor argument as _tween. Sharing _tween is out of the question: AnimateHighlighted calls KillAndReset on it, so the start screen, which sets scores and then highlights a button, would kill the count the moment the highlight starts, and the reverse would kill a fade. Two independent tweens let both run side by side. The animated path calls KillAndReset on _scoreTween and appends DOTween.To from the displayedScore getter to score over _scoreAnimationDuration, exactly like the highlight fades.

The non-animated path needs care. A DOTween tween with zero duration inside a sequence does not reliably write its end value on the call that creates it; it completes on a later update. So when animated is false, or when _scoreAnimationDuration is zero or less, AnimateScore kills and resets _scoreTween and assigns displayedScore = score directly. That covers two cases: a running count is stopped so it cannot overwrite the final value a frame later, and text and meter show the target on the same call. This path matches today's behaviour exactly. With the config duration at 0, SetScore(0.756, true) writes "76" and 0.756 immediately, as the old setter does.

The duration comes from a new config key, "levelGameModeButton.scoreAnimationDuration", read in ApplyConfig next to the existing ones with a default of 0.5f. That is longer than the 0.2f highlight default because a number counting up over a fifth of a second is barely readable, while half a second is long enough to see without delaying the start screen. It is a new key, so no existing config entry changes meaning, and the existing keys and their defaults stay as they are. ApplyConfig runs from AwakeBehavior, so the duration is loaded before any caller can assign a score, the same assumption the format already relies on.

Take the first assignment on the start screen. _displayedScore starts at 0, so setting score to 0.756 under the new lines tweens displayedScore from 0 to 0.756 over 0.5 seconds with DOTween's default ease. The text runs through the intermediate percentages up to "76" and the meter fills alongside it, while score returns 0.756 from the first call on. Under the present lines the same call shows "76" at once. An out-of-range value such as 1.3 is still clamped to 1 before anything else, so it counts up to "100" and the meter ends full, the same end state as today.

Reassigning during a count is the case that shows why the getter is the start point. If displayedScore has reached 0.4 on its way to 0.756 and score is then set to 0.2, the old tween is killed and a new one runs from 0.4 down to 0.2. Nothing jumps back to 0 or forward to 0.756 first. Setting the same score again while idle creates a tween from the value to itself, which changes nothing on screen, so I see no need to special-case it.

Locking is unaffected. UpdateLockedState only switches the active state of the label, score text and lock image, so a count can keep running on a hidden score text, and the meter, which locking does not hide, still fills. When the button is unlocked later the text already shows the final value, so no extra handling is needed. Writing the text of an inactive object is harmless.

A consequence worth stating: the text and meter no longer reflect a new score until the tween has run, so a test that assigns score and then immediately reads _scoreText.text or _radialMeter.percentage sees the previous value under the new behaviour. Such checks should either use SetScore with animated false or advance DOTween first. Tests should pin down that score returns the clamped value immediately in both modes; that SetScore(0.756, false) sets the text to "76" and the meter to 0.756 on the same call; that a zero configured duration makes the plain setter immediate; that a reassignment mid-count starts from the current displayedScore; and that a highlight change does not stop a running count.

I also update the header comment, which at present says score is shown but says nothing about it animating. It should describe the count through displayedScore, mention that SetScore can skip it, and keep the existing sentences about highlight, locking and config, which remain true. The comment in the score setter is rewritten to say that the value is clamped and then counted towards, and that SetScore jumps directly, so no comment claims the setter writes the text itself.

@@ -2,8 +2,10 @@
  * A mode button that shows a locked state, a best score as text and a radial meter, and an
  * animated highlight. Setting highlighted tweens the text colour and background alpha through the
  * backgroundAlpha and foregroundColor setters, which write straight to the image and texts.
- * Setting locked swaps the label and score for a lock image. Durations, the highlight alpha and
- * the score format come from config in AwakeBehavior.
+ * Setting score counts the text and meter up or down to the new value through the displayedScore
+ * setter in the same way; SetScore can skip the animation. Setting locked swaps the label and
+ * score for a lock image. Durations, the highlight alpha and the score format come from config
+ * in AwakeBehavior.
  */
 using ConfigSystem;
 using DG.Tweening;
@@ -59,14 +61,9 @@
       }
       set
       {
-        // The score is clamped to 0..1 and shown as a percentage: 0.756 gives 75.6, which the
-        // default format "{0:0.}" rounds to a whole number, and 1.3 shows 100. ApplyConfig must
-        // have loaded the format first.
-        _score = Mathf.Clamp01(value);
-
-        _scoreText.text = string.Format(_scoreTextFormat, (score * 100));
-
-        _radialMeter.percentage = score;
+        // The score is clamped to 0..1, so 1.3 shows 100; the text and meter then count towards it
+        // from whatever they show now, over _scoreAnimationDuration. SetScore can jump there directly.
+        SetScore(value, true);
       }
     }
 
@@ -97,6 +94,24 @@
         // Only the RGB comes from foregroundColor; each text keeps its own alpha.
         _labelText.color = foregroundColor.SetA(_labelText.color.a);
         _scoreText.color = foregroundColor.SetA(_scoreText.color.a);
+      }
+    }
+
+    public float displayedScore
+    {
+      get
+      {
+        return _displayedScore;
+      }
+      protected set
+      {
+        // The value is shown as a percentage: 0.756 gives 75.6, which the default format "{0:0.}"
+        // rounds to a whole number. ApplyConfig must have loaded the format first.
+        _displayedScore = value;
+
+        _scoreText.text = string.Format(_scoreTextFormat, (displayedScore * 100));
+
+        _radialMeter.percentage = displayedScore;
       }
     }
 
@@ -115,6 +130,7 @@
     #region Shared Fields
 
     protected float _backgroundAlpha;
+    protected float _displayedScore;
     protected Color _foregroundColor;
     protected bool _highlighted;
     protected bool _locked;
@@ -124,8 +140,21 @@
 
     protected float _highlightAnimationDuration;
     protected float _maxBackgroundAlpha;
+    protected float _scoreAnimationDuration;
     protected string _scoreTextFormat;
+    protected Between _scoreTween = new Between(true);
     protected Between _tween = new Between(true);
+
+    #endregion
+
+    #region Exposed Methods
+
+    public void SetScore(float value, bool animated)
+    {
+      _score = Mathf.Clamp01(value);
+
+      AnimateScore(animated);
+    }
 
     #endregion
 
@@ -153,6 +182,25 @@
       _lockImage.gameObject.SetActive(locked);
     }
 
+    protected void AnimateScore(bool animated)
+    {
+      // Without animation, or with a duration of zero or less, any running count is stopped so it
+      // cannot overwrite the value later, and the score is written at once.
+      if (!animated || (_scoreAnimationDuration <= 0.0f))
+      {
+        _scoreTween.KillAndReset();
+
+        displayedScore = score;
+
+        return;
+      }
+
+      // The getter supplies the current displayed value as the start point, so a new score set
+      // during an animation continues from whatever is shown.
+      _scoreTween.KillAndReset().
+        Append(DOTween.To(() => displayedScore, (x) => displayedScore = x, score, _scoreAnimationDuration));
+    }
+
     #endregion
 
     #region Behavior Methods
@@ -170,6 +218,7 @@
 
       _highlightAnimationDuration = ConfigManager.instance.Float("levelGameModeButton.highlightAnimationDuration", 0.2f);
       _maxBackgroundAlpha = ConfigManager.instance.Float("levelGameModeButton.maxBackgroundAlpha", 0.7f);
+      _scoreAnimationDuration = ConfigManager.instance.Float("levelGameModeButton.scoreAnimationDuration", 0.5f);
       _scoreTextFormat = ConfigManager.instance.String("levelGameModeButton.scoreTextFormat", "{0:0.}");
     }
 
